When the server login is on and the guest button is pressed, the button is disabled and a loading label appears, but nothing ever undoes that. If the login fails, or no reply arrives, the player is left on a dead start screen and has to restart the app. In offline mode, a second quick click can run the local login and scene load twice. The guest login should be retryable after a failure or a reply that takes too long. Once a login has succeeded, further clicks should be ignored.

The online branch of StartTouristHandle does four things. It plays a short press curve on _startTouristButton. It schedules a callback 0.2 s later that calls WidgetEnable(_startTouristButton, false) and turns _loadingLabel on. It clears the open ID and login type. Then it calls SentLoginRequest with an empty openid and nickname. From then on the panel has no path back. OnConnectFailed only fills the shared exception label with the "LoginPanel.Label.NoNetwork" text and plays it. It never touches the button or the label, so after a failed login the loading label stays visible and the button stays disabled.

A second, quieter problem comes from that 0.2 s callback. It runs unconditionally. If the failure arrives inside those 0.2 s, even a fixed OnConnectFailed would re-enable the button, and the delayed callback would then disable it again and show the loading label. Any recovery has to make that callback aware of whether it still belongs to a live attempt.

The third gap is a reply that never comes. Nothing in the panel measures how long it has been waiting, so a lost request behaves exactly like a permanent hang.

The offline branch has a smaller issue. It never disables the button. A second click before the UITest scene takes over runs the whole sequence again: the NewPassWord check, the SetPlayerInfo or CreateNewPlayerInfo call, and OnUserLogined, which deserializes energy and the backpack a second time and calls Loader.LoadScene again. That is probably harmless most of the time if scene loading is quick, but it is not something the panel should allow.

I keep a small amount of state on the panel. _isWaitingLogin is true from the moment an online guest login is sent until it either succeeds or fails. _loginAttempt is a counter that each online click increments and captures in a local, so delayed callbacks can tell whether they belong to the current attempt. _hasLoggedIn is set once OnUserLogined runs. A top-level guard in StartTouristHandle returns as soon as that flag is set, which covers repeated clicks in both branches. The online guard becomes "isConnecting or _isWaitingLogin", so a second click before the 0.2 s callback disables the button cannot send a second request.

The timeout is a second WaitFor scheduled right after SentLoginRequest. It uses the same ScheduledTaskManager.main.WaitFor(...).Then(...) pattern the file already uses for the 0.2 s delay, with a private constant LoginTimeout of 15 seconds. When it fires, it calls OnConnectFailed only if the panel is still waiting and the captured attempt equals _loginAttempt. A timeout left over from an earlier attempt therefore does nothing. A timeout after a successful login also does nothing, because OnUserLogined clears _isWaitingLogin. The same check guards the 0.2 s callback.

I considered two alternatives. One was to hook a timeout into ConnectionManager. The other was to read ConnectionManager.Instance.isConnecting in a polling loop. Both push panel UI concerns into a shared manager, or depend on how that manager resets its own flag, which I would still have to check. The scheduled callback keeps everything inside the panel. It also reuses the failure path that already exists, so a timeout shows the same NoNetwork message as a real failure.

OnConnectFailed keeps its current behaviour and then, only when _isWaitingLogin is true, gives the button back. It clears the flag, hides _loadingLabel, cancels any curve still running on the button (the press curve may still be playing if the failure arrives within 0.2 s), and restores the button. The condition matters because OnConnectFailed is probably also reached by the advertising request sent from Awake, or by other connection failures before the player has clicked. In those cases the button must stay disabled until OnLastInfoUpdated, as it does today. Re-enabling it there would let the player log in before the last info is ready.

Restoring the button means doing what OnLastInfoUpdated already does: enabling the widget and starting the looping curve02 pulse with a timeObj of 1. I move those lines into a ShowStartButton helper and have OnLastInfoUpdated call it, so the two paths cannot drift apart. OnLastInfoUpdated itself behaves exactly as before. I do not add CancelPlayCurve to it, because that would change a path that works today. The cancel lives only in the failure path, where a press curve may still be running.

Walking through two inputs. First case: the player clicks online and the server never answers. Today the button is disabled at 0.2 s, the loading label shows, and that state lasts indefinitely. With the change, the same happens at 0.2 s. At 15 s the timeout finds _isWaitingLogin true with a matching attempt and calls OnConnectFailed. The NoNetwork message plays, the label is hidden, and the button comes back pulsing. Second case: the login fails 0.1 s after the click. Today the message shows and then, at 0.2 s, the button is disabled anyway. With the change, OnConnectFailed restores the button at 0.1 s. At 0.2 s the callback sees _isWaitingLogin false and returns, so the button stays usable.

One edge case remains by design. The timeout does not cancel the underlying request. If ConnectionManager still reports isConnecting, clicks keep returning early until it gives up, just as today. If a late success arrives after the timeout, OnUserLogined still runs and loads the scene. It sets _hasLoggedIn and clears the waiting flag, so no stale callback acts afterwards. Because the counter is checked in both delayed callbacks, a retry after a timeout gets a fresh attempt number, and neither of the old callbacks can hide its button.

The file header says the button is re-enabled only by OnLastInfoUpdated. The comment in StartTouristHandle says further clicks are ignored only while a connection is in progress. Both become incomplete, so I update them to mention the failure path, the timeout and the post-login guard. No serialized field, public member, server parameter or saved key changes. The "openid" and "nickname" request keys and the NewPassWord handling stay exactly as they are.

A test should pin down three things. A failure before any click leaves the button disabled. A failure or timeout during an online login hides the loading label and re-enables the button, and a late 0.2 s callback does not undo that. After OnUserLogined, further clicks in either mode neither send a request nor reload the scene.

@@ -3,7 +3,9 @@
  * request with an empty openid and nickname and swaps the button for a loading label. Otherwise it
  * logs in locally under the device UUID, loading saved player info or creating it, and then loads
  * the energy and backpack and opens the UITest scene. The button starts disabled in Awake and is
- * re-enabled, with a looping pulse, by OnLastInfoUpdated.
+ * re-enabled, with a looping pulse, by OnLastInfoUpdated. If a server login fails or gets no reply
+ * within the timeout, the loading label is hidden and the button is given back so the player can
+ * retry. Once a login has succeeded, further clicks are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 {
     public Transform _startTouristButton;
     public TextMeshProController _loadingLabel;
+    // Seconds to wait for a login reply before treating the attempt as failed.
+    private const float LoginTimeout = 15f;
+    // True from the moment a server login is sent until it succeeds or fails.
+    private bool _isWaitingLogin = false;
+    // Bumped on every server login so delayed callbacks can tell whether they are stale.
+    private int _loginAttempt = 0;
+    private bool _hasLoggedIn = false;
     protected override void Awake()
     {
         base.Awake();
@@ -34,17 +43,24 @@
     }
     void StartTouristHandle(GameObject go)
     {
+        // A login that already succeeded is on its way to the next scene; do not run it again.
+        if (_hasLoggedIn)
+        {
+            return;
+        }
         CurveInfo curveInfo = new CurveInfo();
-        // Further clicks are ignored while a connection is in progress. Otherwise the button plays
-        // a short press curve and, after the same 0.2 s, is disabled while the loading label
-        // appears.
+        // Further clicks are ignored while a connection or a guest login is in progress. Otherwise
+        // the button plays a short press curve and, after the same 0.2 s, is disabled while the
+        // loading label appears, unless the attempt has already failed by then.
         if (TileGameManager.Instance.isConnectServer)
         {
-            if (ConnectionManager.Instance.isConnecting)
+            if (ConnectionManager.Instance.isConnecting || _isWaitingLogin)
             {
                 //正在链接
                 return;
             }
+            _isWaitingLogin = true;
+            int attempt = ++_loginAttempt;
             SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
             CancelPlayCurve(_startTouristButton.gameObject);
             curveInfo.tranObj = _startTouristButton;
@@ -53,6 +69,11 @@
             PlayCurveByScale(curveInfo);
             ScheduledTaskManager.main.WaitFor(0.2f).Then(() =>
             {
+                // A failure inside these 0.2 s has already given the button back; leave it alone.
+                if (!_isWaitingLogin || attempt != _loginAttempt)
+                {
+                    return;
+                }
                 WidgetEnable(_startTouristButton, false);
                 _loadingLabel.enabled = true;
             });
@@ -63,6 +84,15 @@
             param.Add("openid", string.Empty);
             param.Add("nickname", string.Empty);
             ConnectionManager.Instance.SentLoginRequest(param);
+            // Without a reply in time, the attempt is treated like a failed connection so the
+            // player is not left on a disabled button.
+            ScheduledTaskManager.main.WaitFor(LoginTimeout).Then(() =>
+            {
+                if (_isWaitingLogin && attempt == _loginAttempt)
+                {
+                    OnConnectFailed();
+                }
+            });
 
         }
         else {
@@ -101,6 +131,10 @@
     }
     void OnLastInfoUpdated()
     {
+        ShowStartButton();
+    }
+    void ShowStartButton()
+    {
         WidgetEnable(_startTouristButton, true);
         CurveInfo curveInfo = new CurveInfo();
         curveInfo.tranObj = _startTouristButton;
@@ -110,6 +144,10 @@
     }
     void OnUserLogined()
     {
+        // Ends the wait so a pending timeout or delayed button update does nothing, and blocks
+        // further clicks while the next scene loads.
+        _isWaitingLogin = false;
+        _hasLoggedIn = true;
         // Energy is deserialized before InitNewEnergy, and the backpack is loaded before the scene
         // change, so the next scene starts with restored state.
         GameManager.Instance().EnergySystem.DeserializeEnergy();
@@ -124,5 +162,14 @@
         ExceptionTran exceptionCurveTran = CurveLibrary.Instance.exceptionTran;
         exceptionCurveTran.setExceptionLabel(Language.Get("LoginPanel.Label.NoNetwork"));
         PlayException(exceptionCurveTran.transform);
+        // Only a failed guest login gives the button back. Failures before the player has clicked
+        // leave it disabled until OnLastInfoUpdated.
+        if (_isWaitingLogin)
+        {
+            _isWaitingLogin = false;
+            _loadingLabel.enabled = false;
+            CancelPlayCurve(_startTouristButton.gameObject);
+            ShowStartButton();
+        }
     }
 }
